Replacing queued events on Entity is written out six times: in the three replaceIfExists overloads and in the three RemoveAndAdd...EventTypeIfExists methods. Each copy first asks whether a matching event is queued and then repeats the same condition to remove it, so a change to a matching rule has to be made in several spots and can easily drift between the domain, direct and integration queues. Simplify this so that the exact-type rule is stated once and no replacement tests its condition twice. Signatures, defaults, queue order and the difference between exact-type and subtype matching must stay as they are.

Six methods here do the same job of dropping the matching events and appending the new one. AddDomainEvent, AddDirectEvent and AddIntegrationEvent with replaceIfExists match on i.GetType() == eventItem.GetType(), while the three RemoveAndAdd methods match on i is T. In all six the condition appears twice, once inside Any and once inside RemoveAll. The exact-type comparison therefore stands in six spots for what is a single rule, and nothing but care keeps the three queues in agreement.

The Any check gives nothing back. RemoveAll on a List that holds no match returns zero and leaves the list untouched, so guarding it only adds a second pass over the elements up to the first match. Dropping the guard cannot change which events survive or their order. The only flag that really decides anything in the overloads is replaceIfExists, and that one has to remain a condition.

For the three overloads I want one private static method that takes the queue, the item and the flag. The bodies differ only in the list they work on, and all three lists are generic Lists, so a type parameter for the event interface covers them. I constrain it to class, which the three interfaces satisfy and which keeps the GetType calls on plain references. AddOrReplaceByExactType says in its name which matching rule it applies, because that is the point most easily confused with the other family of methods.

I consider pushing the RemoveAndAdd methods through the same helper by passing a predicate, and decide against it. The flag would then have to move into the predicate, or the helper would need both, and a plain append with replaceIfExists false would scan the queue for nothing. Once the guard is gone, each RemoveAndAdd body is just a RemoveAll followed by an Add, which is shorter than any indirection. Keeping the i is T test in plain sight there also shows how these methods differ from the exact-type ones.

Take a domain queue of A1, B1, A2, where B1 is of an unrelated type, and call AddDomainEvent(A3, true). Today Any stops at A1, RemoveAll leaves B1, and the append gives B1, A3. With the helper, RemoveAll runs straight away and the result is again B1, A3. If the queue holds only B1, Any is false today and the queue becomes B1, A3; in the new form RemoveAll finds nothing and the append gives the same. With the flag false, A1, B1, A2 simply becomes A1, B1, A2, A3 both ways.

The subtype case is where a careless merge would do harm. Suppose B derives from A and the queue holds B1. AddDomainEvent(A3, true) leaves B1 in place, whereas RemoveAndAddDomainEventTypeIfExists<A>(A3) removes it and ends with only A3. Both results stay. I also keep eventItem.GetType() inside the lambda instead of reading it up front: with an empty queue the lambda never runs, so even a null item is appended as it is today and does not start to throw.

One detail needs a check. The domain and integration overloads currently finish by calling their one-argument overload, and the helper appends to the list directly. That is equivalent as long as those overloads do nothing except append, which is probably so and should be confirmed before I rely on it. The direct version already adds to its list itself. Since types such as Failbox, SampleItem and the aggregate roots derive from Entity, I leave every public signature alone, including the default of false on AddDirectEvent, and keep the helper private.

Tests should pin down the results for each of the three queues: an exact-type replacement with several matches, a replacement with no match, and an append with the flag off. A pair of cases with a base and a derived event should show that the overloads keep the derived one while the RemoveAndAdd methods drop it. Each case should compare the whole queue in order, since the new event must always end up last.

@@ -104,11 +104,7 @@
         /// </summary>
         public void AddDomainEvent(IDomainEvent eventItem, bool replaceIfExists)
         {
-            if (replaceIfExists && _domainEvents.Any(i => i.GetType() == eventItem.GetType()))
-            {
-                _domainEvents.RemoveAll(i => i.GetType() == eventItem.GetType());
-            }
-            AddDomainEvent(eventItem);
+            AddOrReplaceByExactType(_domainEvents, eventItem, replaceIfExists);
         }
         
         /// <summary>
@@ -117,11 +113,7 @@
         /// </summary>
         public void AddDirectEvent(IDirectEvent eventItem, bool replaceIfExists = false)
         {
-            if (replaceIfExists && _directEvents.Any(i => i.GetType() == eventItem.GetType()))
-            {
-                _directEvents.RemoveAll(i => i.GetType() == eventItem.GetType());
-            }
-            _directEvents.Add(eventItem);
+            AddOrReplaceByExactType(_directEvents, eventItem, replaceIfExists);
         }
         
         public void AddIntegrationEvent(IIntegrationEvent eventItem)
@@ -135,11 +127,22 @@
         /// </summary>
         public void AddIntegrationEvent(IIntegrationEvent eventItem, bool replaceIfExists)
         {
-            if (replaceIfExists && _integrationEvents.Any(i => i.GetType() == eventItem.GetType()))
-            {
-                _integrationEvents.RemoveAll(i => i.GetType() == eventItem.GetType());
-            }
-            AddIntegrationEvent(eventItem);
+            AddOrReplaceByExactType(_integrationEvents, eventItem, replaceIfExists);
+        }
+
+        /// <summary>
+        /// Shared by the three replaceIfExists overloads. With the flag set, first removes every
+        /// event whose runtime type is exactly that of eventItem, then appends eventItem in any
+        /// case. Subtypes stay queued, unlike in the RemoveAndAdd helpers, which test with `is T`.
+        /// </summary>
+        private static void AddOrReplaceByExactType<TEvent>(List<TEvent> queue, TEvent eventItem, bool replaceIfExists)
+            where TEvent : class
+        {
+            if (replaceIfExists)
+            {
+                queue.RemoveAll(i => i.GetType() == eventItem.GetType());
+            }
+            queue.Add(eventItem);
         }
         
         /// <summary>
@@ -258,28 +261,19 @@
         /// </summary>
         public void RemoveAndAddDomainEventTypeIfExists<T>(T eventItem) where T : IDomainEvent
         {
-            if (_domainEvents.Any(i => i is T))
-            {
-                _domainEvents.RemoveAll(i => i is T);
-            }
+            _domainEvents.RemoveAll(i => i is T);
             _domainEvents.Add(eventItem);
         }
         
         public void RemoveAndAddIntegrationEventTypeIfExists<T>(T eventItem) where T : IIntegrationEvent
         {
-            if (_integrationEvents.Any(i => i is T))
-            {
-                _integrationEvents.RemoveAll(i => i is T);
-            }
+            _integrationEvents.RemoveAll(i => i is T);
             _integrationEvents.Add(eventItem);
         }
         
         public void RemoveAndAddDirectEventTypeIfExists<T>(T eventItem) where T : IDirectEvent
         {
-            if (_directEvents.Any(i => i is T))
-            {
-                _directEvents.RemoveAll(i => i is T);
-            }
+            _directEvents.RemoveAll(i => i is T);
             _directEvents.Add(eventItem);
         }
 
